The endless ranking popup receives every saved user, so the list it builds keeps growing with the player base. It also gets no cheap way to show the current player where they stand. I want the ranking request to optionally keep only the top entries, while the player's own 1-based position among all saved users stays available afterwards, even when they fall outside the kept entries. Callers that pass only the two callbacks must keep getting the full list exactly as now, with ranks and order unchanged.

DdbGetEndlessTopRanker scans the whole UserInfo table page by page. It projects only UserGoogleName and ChallengeEndlessCode, sorts the records by the code in descending order, and assigns positions i + 1 to every one of them. The whole result goes into user.UserEndlessTopRankerData. Nothing limits how many entries come back, and the scan never tells the caller which record is the current user's. The UserGoogleName is not a key, so a name match would be unreliable. The popup that calls this with CreateEndlessRankingList and DDbDefaultFail therefore has to build a row for every player. It also has no way to show "your rank" apart from searching the list by nickname.

The scan itself has to stay whole. A DynamoDB scan has no server-side ordering, so Limit on the request would cut pages in scan order, not rank order. The only correct place to cut is after the sort. So I add an optional int maxCount = 0 parameter. A positive value keeps the first maxCount entries of the sorted sequence, and zero or a negative value keeps everything. Because the parameter is optional and defaults to the present behaviour, the existing two-argument call still compiles and still gets the full list.

For the player's own rank, I add GoogleID to the ProjectionExpression. It is the table's string hash key, written by DdbSaveUserInfo from user.UserDatas.GoogleID on every save, so every scanned item carries it. After sorting, I look up the first record whose GoogleID equals the current user's and store its index + 1 in a new public read-only property, MyEndlessRank. FindIndex returns -1 when the user has never been saved, which gives 0. That value means "not ranked" and matches the property's default before any ranking has run. The rank is counted over the full sorted list, before any cut, so a player in 57th place sees 57 even when only ten rows are shown.

I considered putting the own rank on UserInfo next to UserEndlessTopRankerData. That type lives elsewhere and is probably serialized by jJSON.ToJSON into the stored item in some form. Adding state there could leak into the saved data. A property on AWSDynamoDB stays out of the stored format entirely. It is private-set, so only the ranking request writes it. On failure the method returns before the ranking code, so MyEndlessRank keeps the value from the last successful ranking, and I say so in its comment.

Ranking semantics do not change. The sort is still a stable OrderByDescending on int.Parse of ChallengeEndlessCode, and positions are still 1-based over the sorted order, with no shared ranks for ties. For example, codes 12, 30, 12 in scan order, where the current user holds the second 12, called with maxCount 2, give two entries today's code would not cut: 30 at rank 1 and the first 12 at rank 2. MyEndlessRank becomes 3. With no maxCount, the list is the same three entries as today, 30/1, 12/2, 12/3, and MyEndlessRank is still 3.

The projection change only asks for one more attribute that is always present. It adds no write and changes nothing in what DdbSaveUserInfo stores. The comment about fetching only the name and the code becomes false, so I reword it to say the key is fetched too and why. The method's leading comment also needs to mention the cut and the own rank.

Edge cases: a maxCount larger than the number of records simply keeps all of them, since Take stops at the end. A maxCount of 0 is treated as "no limit" rather than "no entries". That keeps the default meaningful and avoids an empty popup from a careless zero. If the current user is beyond the cut, the list does not contain them, but MyEndlessRank still reports their position. Duplicate GoogleIDs cannot occur because it is the hash key.

A test should pin down several cases against a local table seeded with those three records. With maxCount 2, the list holds exactly two entries with ranks 1 and 2. With no argument, the list is identical to today's output. MyEndlessRank matches the current user's position regardless of the cut. It is 0 when the current GoogleID has no item, and it keeps its previous value when the scan throws.

@@ -25,6 +25,13 @@
     /// Stays null until Client first reads it, then holds the same client.
     /// </summary>
     AmazonDynamoDBClient client;
+
+    /// <summary>
+    /// The current user's 1-based position in the last endless ranking that DdbGetEndlessTopRanker
+    /// built, counted over every saved user before any maxCount cut. 0 until a ranking has
+    /// succeeded or while the current user has no saved record; a failed ranking keeps the old value.
+    /// </summary>
+    public int MyEndlessRank { get; private set; }
 
     AmazonDynamoDBClient Client
     {
@@ -184,8 +191,10 @@
         }
     }
 
-    // Fills User.UserEndlessTopRankerData with every saved user, most endless progress first.
-    public void DdbGetEndlessTopRanker(System.Action success, System.Action fail)
+    // Fills User.UserEndlessTopRankerData with saved users, most endless progress first. A positive
+    // maxCount keeps only that many top entries; 0 or less keeps every user. MyEndlessRank receives
+    // the current user's position among all saved users either way.
+    public void DdbGetEndlessTopRanker(System.Action success, System.Action fail, int maxCount = 0)
     {
         UserInfo user = DB.Instance.USER;
         user.ChangeServerState(1);
@@ -198,8 +207,9 @@
             {
                 ScanRequest request = new ScanRequest();
                 request.TableName = "UserInfo";
-                // Only the name and the endless code are fetched for each user.
-                request.ProjectionExpression = "UserGoogleName, ChallengeEndlessCode";
+                // Only the key, the name and the endless code are fetched for each user; the key
+                // identifies the current user's own record.
+                request.ProjectionExpression = "GoogleID, UserGoogleName, ChallengeEndlessCode";
                 request.ExclusiveStartKey = startKey;
                 ScanResponse reply = Client.ScanAsync(request).GetAwaiter().GetResult();
                 records.AddRange(reply.Items);
@@ -217,8 +227,16 @@
 
         // Ranks are 1-based positions after a stable descending sort. Codes 12, 30, 12 give 30
         // rank 1, then the two 12s ranks 2 and 3 in scan order.
-        user.UserEndlessTopRankerData = records
+        List<Dictionary<string, AttributeValue>> sorted = records
             .OrderByDescending(record => int.Parse(record["ChallengeEndlessCode"].N))
+            .ToList();
+
+        // The own rank is counted over every user, so it stays right even when the list is cut.
+        string myGoogleID = user.UserDatas.GoogleID;
+        MyEndlessRank = sorted.FindIndex(record => record["GoogleID"].S == myGoogleID) + 1;
+
+        IEnumerable<Dictionary<string, AttributeValue>> shown = maxCount > 0 ? sorted.Take(maxCount) : sorted;
+        user.UserEndlessTopRankerData = shown
             .Select((record, i) => new EndlessRankerData
             {
                 EndlessRank = i + 1,
